The simple free-space helpers for CF and SD cards only hand back the low 32-bit half of the remaining capacity and throw the high half away. On larger cards the caller gets a truncated or even negative number. Callers should be able to ask for the whole remaining capacity as one 64-bit value, without juggling the low and high parts themselves.

Today `EasyGetCfFreeSpace(string, out int)` calls `EasyGetCfFreeSpaceEx`, which returns the free space split into `oiUnallocatedL` and `oiUnallocatedH`. The wrapper reads the high part into a local `iUnallocatedH` and then drops it. `EasyGetSdFreeSpace` is a copy of the same body. So whenever the capacity needs more than 32 bits, the simple helpers report something misleading. The `Ex` variants do return both halves, but every caller then has to know how to glue them together. The sample host, for example, just receives `iLow` and `iHigh` from `EasyGetSdFreeSpaceEx` and has to interpret them itself.

The natural fix is an overload of the existing helper names that takes `out long`. Because `out` arguments must match the declared type exactly, a call with `out int` still binds to the old overload and the `out long` call binds to the new one, so nothing that compiles today changes meaning. I don't want to change the existing `out int` signature, because that would break callers. I also don't want a new method name, because the feature is the same thing the helper already claims to do, "check remaining capacity", just without the truncation. The SD overload simply forwards to the CF one, matching how the existing SD wrappers forward to their CF counterparts.

Joining the halves needs care. The low half arrives as a signed `int`, so a plain widening to `long` would sign-extend a value such as 0xFFFFFFFF into -1 and corrupt the result. I treat both halves as `uint`, shift the high one left by 32 in `ulong`, OR in the low one, and cast back to `long`. I put that in one small private helper so that both overloads and any later caller share a single, correct conversion. Like the existing wrappers, the new overload passes the native return code through unchanged and fills the out value whatever that code is. A caller should check the result before trusting the number, exactly as today.

Two examples. First, low = -1 (bit pattern 0xFFFFFFFF) and high = 1. The current `out int` helper reports -1. The new `out long` overload reports 8589934591 (0x1FFFFFFFF). Second, low = -2147483648 (0x80000000) and high = 0. The old helper returns -2147483648, while the new one returns 2147483648, because the low half is no longer read as signed.

A test should pin down three cases: both halves zero give 0; a low half with its top bit set and a zero high half gives a positive value below 2^32; and a non-zero high half lands in bits 32 and above. A test should also confirm that the SD overload returns exactly what the CF overload returns for the same node, and that existing `out int` calls still resolve to the old methods.

@@ -346,6 +346,22 @@
             int iUnallocatedH = 0;
             return EasyGetCfFreeSpaceEx(sNodeName, out oiUnallocated, out iUnallocatedH);
         }
+
+        //Check remaining capacity in a CF card as one 64-bit value. High and low are combined
+        public static int EasyGetCfFreeSpace(string sNodeName, out long olUnallocated)
+        {
+            int iUnallocatedL = 0;
+            int iUnallocatedH = 0;
+            int iResult = EasyGetCfFreeSpaceEx(sNodeName, out iUnallocatedL, out iUnallocatedH);
+            olUnallocated = CombineFreeSpace(iUnallocatedL, iUnallocatedH);
+            return iResult;
+        }
+
+        //Join the low and high 32-bit halves of the remaining capacity (both treated as unsigned)
+        private static long CombineFreeSpace(int iUnallocatedL, int iUnallocatedH)
+        {
+            return (long)(((ulong)(uint)iUnallocatedH << 32) | (uint)iUnallocatedL);
+        }
         //</REIMALBE>
 
         //<REIMALBE>
@@ -361,6 +377,12 @@
         {
             int iUnallocatedH = 0;
             return EasyGetCfFreeSpaceEx(sNodeName, out oiUnallocated, out iUnallocatedH);
+        }
+
+        //Check remaining capacity in a SD card as one 64-bit value. High and low are combined
+        public static int EasyGetSdFreeSpace(string sNodeName, out long olUnallocated)
+        {
+            return EasyGetCfFreeSpace(sNodeName, out olUnallocated);
         }
 
         //Get a directory list of a SD card. Result is assigned in a specified file
